The reactor's fill and drain logic is only half done. Opening the drain valve while the reactor is filling marks filling as stopped, but the emitter keeps pouring liquid in. Pressing 1 with the valve open has the same gap. The draining state is switched on but never switched off. A full reactor that is drained empty still counts as full. Filling, draining and "full" should follow what actually happens in the tank. The fill threshold and fill speed should also be tunable per reactor in the inspector instead of being fixed numbers.

Today `Update` handles the drain valve in three places, and each one is partial. The first block only acts when `vullen` is true and the valve is open. It sets `vullen` and `ReactievatVol` to false and `drainen` to true, but it never touches `emitterReactor.VolumePerSimTime`. So if filling had started, the emitter keeps running at 0.005. The warning branch under key 1 has the same gap. The only places that ever set the emitter back to zero are `Start` and the full check.

The water sound probably keys off `vullen` being false or the valve being open, so the sound stops while liquid is still being created. That mismatch is the most visible symptom.

`drainen` is set to true in one place and cleared nowhere in this script. `ReactievatVol` has a related problem. It is cleared only when the valve opens during filling, or when key 1 is pressed with the valve open. Otherwise the full check re-asserts it every frame while 6950 or more particles are live. Nothing clears it once the tank empties. Take a reactor that filled to 6950, then has its valve opened and drains to zero. It stays "full" forever, and `drainen` stays false the whole time because `vullen` was already false when the valve opened.

My plan is to read the valve state and the live particle count once per frame, in two locals: `drainKlepAan` and `deeltjes`, which is the created total minus the deleted total. Every decision then works from the same snapshot. The full check already does this subtraction, so it just uses the local now.

While the valve is open, three things happen. Any active filling is stopped through a small `StopVullen` helper, which sets `vullen` to false and the emitter rate to zero together. `ReactievatVol` is cleared. `drainen` is true only while `deeltjes > 0`. With the valve closed, `drainen` is false. This makes `drainen` describe the real drain instead of a one-shot event.

I prefer the helper over patching each branch with a second assignment. The underlying bug is that `vullen = false` and stopping the emitter were written as separate steps, and one was forgotten. Tying them together prevents that from happening again.

Key 1 keeps its two outcomes. With the valve open, it plays the warning sound, shows the yellow warning, stops the player rotating, sets `gewaarschuwd` and clears `ReactievatVol`. These are the same statements as before, except filling now stops through the helper. The dialogue trigger waits on `gewaarschuwd`, and that still gets set exactly as now. With the valve closed and not already filling, it sets `vullen` and starts the emitter. The old trailing `if (vullen)` re-assignment goes away, because the emitter only needs to start at the moment filling begins.

The full check now runs only while the valve is closed, so it can no longer fight the drain by re-setting `ReactievatVol` every frame. The literal 6950 becomes a serialized `volGrens` defaulting to 6950, and 0.005 becomes `vulSnelheid` defaulting to 0.005f. Existing scenes probably pick up these initializers, so current behaviour is kept unless someone tunes them.

`maximum` stays as it is, even though it is private and nothing in this class reads it. Its doc comment, which names the literal, has to be updated to point at `volGrens`. I also rewrite the comments above the first block, the key branch and the full check so they match the new flow.

Two worked examples. First, the reactor is filling at 3000 live particles and the valve opens. Before, `vullen` becomes false and `drainen` true, but the emitter stays at 0.005 and `drainen` never drops. After, the emitter is set to 0 that frame, and `drainen` stays true until `deeltjes` reaches 0 or the valve closes. Second, the reactor is full at 6950 and the valve opens. Before, `ReactievatVol` stays true throughout draining and afterwards. After, it becomes false on the first frame the valve is open.

Edge cases. Pressing 1 while already full with the valve closed starts the emitter, and the full check stops it the same frame, which is what happens today. Opening the valve on an empty tank leaves `drainen` false. A test should pin three things: the emitter rate is 0 on any frame where the valve is open, `drainen` follows valve-open-with-liquid, and `ReactievatVol` turns false when the valve opens and true only at `volGrens` with the valve closed.

@@ -14,8 +14,12 @@
     [SerializeField] GameObject player;
     [SerializeField] AudioSource audioSourceWater;
 
+    //Aantal deeltjes waarbij de reactor vol is, en de vulsnelheid van de emitter
+    [SerializeField] int volGrens = 6950;
+    [SerializeField] float vulSnelheid = 0.005f;
+
     /// <summary>
-    /// Not read here; the full check below uses the literal 6950.
+    /// Not read here; the full check below uses volGrens.
     /// </summary>
     float maximum = 7000;
     public bool ReactievatVol;
@@ -32,44 +36,58 @@
     // Update is called once per frame
     void Update()
     {
-        //Als de drainklep aan staat tijdens het vullen, dan stopt het vullen en wordt de reactor gedraind
-        if (vullen == true && drainklep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan == true)
+        var deeltjes = emitterReactor.CreatedParticlesTotal - voidReactor.DeletedParticleCountTotal;
+        bool drainKlepAan = drainklep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan;
+
+        //Als de drainklep aan staat, dan stopt het vullen (ook de emitter) en is de reactor niet meer vol.
+        //De reactor wordt gedraind zolang er nog vloeistof in zit; daarna, of als de klep dicht gaat, stopt het drainen
+        if (drainKlepAan)
         {
-            vullen = false;
+            if (vullen)
+            {
+                StopVullen();
+            }
             ReactievatVol = false;
-            drainen = true;
+            drainen = deeltjes > 0;
+        }
+        else
+        {
+            drainen = false;
         }
 
         //Vult de reactor na een druk op knop 1. Wanneer de drainklep aan staat dan krijg je een gele waarschuwing
         if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
         {
-            // Key 1 while draining shows the warning, stops the player turning and cancels
-            // filling; the emitter starts only while filling.
-            if (drainklep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan == false && vullen == false)
-            {
-                vullen = true;
-            }
-            else if(drainklep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan == true)
+            // Key 1 while the drain valve is open shows the warning, stops the player turning and cancels
+            // filling, including the emitter; otherwise it starts filling at vulSnelheid.
+            if (drainKlepAan)
             {
                 SoundFXManager.instance.PlaySoundEffect(waarschuwingAudio, transform, 0.6f);
                 waarschuwingDrainklep.SetActive(true);
                 player.GetComponent<PlayerController>().rotating = false;
                 gewaarschuwd = true;
-                vullen = false;
+                StopVullen();
                 ReactievatVol = false;
             }
-            if (vullen)
+            else if (vullen == false)
             {
-                emitterReactor.VolumePerSimTime = 0.005f;
+                vullen = true;
+                emitterReactor.VolumePerSimTime = vulSnelheid;
             }
         }
-        // Full at 6950 or more live particles; the emitter stops and the flag stays until drain
-        // logic clears it.
-        if (emitterReactor.CreatedParticlesTotal - voidReactor.DeletedParticleCountTotal >= 6950)
+        // Full at volGrens or more live particles while the drain valve is closed; the emitter stops
+        // and the flag stays until the drain valve is opened.
+        if (!drainKlepAan && deeltjes >= volGrens)
         {
             ReactievatVol = true;
-            emitterReactor.VolumePerSimTime = 0 * Time.deltaTime;
-            vullen = false;
+            StopVullen();
         }
     }
+
+    //Zet de emitter stil en stopt het vullen
+    void StopVullen()
+    {
+        vullen = false;
+        emitterReactor.VolumePerSimTime = 0;
+    }
 }
